Verification codes always go out under the first sign name in the SMS config, even when several sign names are configured. Callers sending for different products or brands need to pick which configured sign name to use, with today's behaviour kept when none is given.

The handler loads every entry of SignNames from the config into _signNames. SendVCode then ignores all but _signNames[0] when it calls SendSMS. Configuring several signatures is therefore pointless for verification codes. A caller that needs its code shown under a different signature has no way to ask for one, short of reordering the shared config, and that would change it for everyone.

I will give SendVCode on both SMSHandler and SMSBiz an optional trailing SignName parameter with an empty default. Existing calls keep compiling and behaving as today. That includes the two-argument calls through the SMSBiz/SendVCode URL, which probably bind query-string values to the method's parameters. I considered letting callers pass an index into _signNames, but a name is what shows in the SMS console and in the config, so it is easier to use correctly. Adding the parameter only to the private SendSMS would not help, because callers never reach it.

An empty or omitted SignName falls back to _signNames[0], exactly as now. A name that is not in _signNames is rejected before any request is built: the method returns a JsonMsg whose msg reads "SignName not configured: " followed by the name. Passing it through would mean a round trip to the API only to fail there with a less clear message. It would also let callers use signatures the operator never configured.

If the config failed to load, _signNames is null. Indexing it already throws today, and Contains throws the same way, so nothing gets worse in that case. The comment about which sign name is used has to say the new rule. Tests should pin down three cases: the omitted-parameter path still uses the first name, a configured second name is used, and an unknown name returns the msg without sending.

With SignNames ["A","B"], SendVCode("13800000000","4321") sends under "A" both now and afterwards. SendVCode("13800000000","4321","B") cannot be called today. Afterwards it sends under "B". With "C", it returns msg "SignName not configured: C" and sends nothing.

@@ -116,14 +116,21 @@
         }
 
         //验证码   
-        public JsonMsg SendVCode(string Mobiles, string vCode)
+        public JsonMsg SendVCode(string Mobiles, string vCode, string SignName = "")
         {
             JsonMsg data = new JsonMsg();
             // For vCode 1234 this yields {"code":"1234"}, filling the template's code variable.
             var TemplateParam="{\"code\":\""+vCode+"\"}";
-            // Uses the first configured sign name and the template code stored under the VCode
-            // key.
-            data = SendSMS(Mobiles, _signNames[0], _templateIds["VCode"], TemplateParam);
+            // Uses the requested sign name if it is one of the configured ones, the first
+            // configured sign name when none is given, and the template code stored under the
+            // VCode key. An unconfigured sign name is rejected without sending.
+            if (!string.IsNullOrEmpty(SignName) && !_signNames.Contains(SignName))
+            {
+                data.msg = "SignName not configured: " + SignName;
+                return data;
+            }
+            if (string.IsNullOrEmpty(SignName)) { SignName = _signNames[0]; }
+            data = SendSMS(Mobiles, SignName, _templateIds["VCode"], TemplateParam);
 
             return data;
         }
@@ -132,13 +139,13 @@
 
     public class SMSBiz
     {
-        public static JsonMsg SendVCode(string Mobiles, string vCode)
+        public static JsonMsg SendVCode(string Mobiles, string vCode, string SignName = "")
         {
             JsonMsg data = new JsonMsg();
             // Because a new handler is built on each call, the config is read from the database
             // every time.
             SMSHandler sh = new SMSHandler();
-            data = sh.SendVCode(Mobiles, vCode);
+            data = sh.SendVCode(Mobiles, vCode, SignName);
             return data;
         }
     }
